Selecting a cleaning tool gets out of step with what the player sees. The broom is selected, then the toolbar is clicked. The tool looks deselected, but pressing the broom button again does nothing visible, and a second press is needed. Pressing the off button twice selects the off button itself as a grey "tool". A button without an Image is never forgotten. A contamination click then reads that button without checking it exists.

Tool selection should follow one clear rule:
- Pressing a tool selects it.
- Pressing the already selected tool, or the off button, switches it off.
- Every deselection leaves the same state behind.

The tool selection state in this class is spread over three fields that are updated in different ways depending on who deselects. `CleaningToolSelected` says whether clicks act. `ActiveToolID` says which tool. `btnOff` records that the last press switched the tool off. `CleaningToolActive` reads all three to decide whether a press toggles or selects. The toolbar branch in `Update` only clears `CleaningToolSelected`. The contamination branch also resets `ActiveToolID` to 100, but only when the remembered button has an Image.

Take the toolbar path with concrete values. Pressing tool 0 from a fresh start (with `ActiveToolID` at 100) gives selected true, `ActiveToolID` 0 and `btnOff` false. A toolbar click then sets selected to false and whitens the button, but leaves `ActiveToolID` at 0 and `btnOff` at false. When the player presses tool 0 again, the first branch of `CleaningToolActive` matches `id == ActiveToolID && btnOff == false`. It switches the tool "off" even though it was already off. The press produces nothing visible, and only a second press selects the broom.

The `else if` in `CleaningToolActive` is also dead. `CleaningToolSelected` is set to true on the method's first line, so `CleaningToolSelected == false` can never hold there. Re-selecting after a toggle-off only works because neither branch fires and the flag stays true. The 99 case has a worse hole. The off test is `id == 99 && btnOff == false`, so a second press of 99 (when `btnOff` is already true) falls through. That selects the off button, greys it and sets `ActiveToolID` to 99, which matches no case in the switch. The next click on contamination then just consumes it.

The remembered button is another weak spot. In both `Update` branches, `selectedObject` is cleared only inside `if (objectImage != null)`. A button without an Image therefore stays remembered forever, and the contamination branch never resets `ActiveToolID` for it. The contamination branch calls `selectedObject.GetComponent<Image>()` with no check at all, as its own comment admits. It relies on every earlier path having left a button there.

I want one rule that needs no history. A press of 99, or a press of the tool that is currently selected, switches the tool off. Any other press selects the pressed tool. With that rule, `btnOff` no longer has to steer the decision. I keep the field, because it is public and serialized and something may read it. I keep it meaning what it did: it becomes true when a press switches the tool off and false when a press selects a tool.

Deselecting then gets a single private method, `DeselectTool`. It sets `CleaningToolSelected` to false and `ActiveToolID` to a `NoTool` constant of 100. It whitens the remembered button if there is one, and always forgets it, whether or not it has an Image. The toolbar branch, the contamination branch and the toggle-off path all call it, so every way of deselecting ends in the same state. Selecting gets a matching `SelectTool(id, button)`. It whitens any previously remembered button that is not the new one, then records the selection, clears `btnOff`, remembers the button and greys it. The colour handling shared by both moves into a small `SetButtonColour`. It keeps the existing "white" log line when restoring white, so the console output stays as it is.

I considered simply adding `ActiveToolID = 100` and `btnOff = false` to the toolbar branch and leaving the toggle logic alone. That would fix the double press after a toolbar click. It would keep the dead branch and the double-99 selection, and it would add a third copy of the whiten-and-forget block. The trouble comes from each deselecting path writing its own subset of the fields, so a fourth hand-written subset would only repeat it.

The new toggle check compares `ActiveToolID` only while `CleaningToolSelected` is true. Because of that, the value `ActiveToolID` holds while nothing is selected no longer matters for the decision. I still initialise the field to `NoTool`, so a freshly added component does not claim tool 0. Setup code already assigns 100 right after adding the component, which agrees with this. The switch in `Update` runs only while a tool is selected, so the initial value never reaches it.

One visible difference is that `ActiveToolID` now reads 100 after any deselection. That includes a second press of the same tool (where it used to keep the tool's id) and a press of 99 (where it used to become 99). The class summary comment says 100 is "set after a use", and I reword it to say 100 is held whenever no tool is selected. I also describe the single deselect path there. The comments in both `Update` branches describe the old behaviour: one says the button is cleared only when it has an Image, the other that a button is assumed to be recorded. Both become false, so I rewrite them.

Reading the pressed button from `EventSystem.current.currentSelectedGameObject` stays, with its comment. When there is no current EventSystem or no selected object, `SelectTool` receives null. It then selects the tool without tinting anything, and `DeselectTool` has nothing to whiten. Previously this would have thrown, at `EventSystem.current.currentSelectedGameObject` when there is no EventSystem or at `selectedObject.GetComponent` when nothing is selected. With the new flow, a missing button no longer breaks the next contamination click.

Under the new lines, the toolbar example goes like this. Pressing tool 0 gives selected true and `ActiveToolID` 0. The toolbar click calls `DeselectTool`, leaving selected false and `ActiveToolID` 100. The next press of tool 0 is not 99 and nothing is selected, so it selects straight away and greys the button. For the double 99, the first press gives selected false, `ActiveToolID` 100 and `btnOff` true. The second press gives exactly the same state again and never greys the off button.

The existing test flow still holds. Pressing the broom selects and greys it, and pressing it again deselects and whitens it. Pressing it a third time selects it again, since nothing is selected at that point. After a tool is used on contamination, `DeselectTool` leaves the scoop deselected and white. Switching straight from one tool to another whitens the first button before greying the second, which the old code did through its unconditional whitening at the top.

If `toolbar.clicked` stays true across frames, `DeselectTool` runs every frame just as the old block did. It is idempotent and logs "white" only when it actually has a remembered button to restore, so that behaviour is unchanged.

Tests should pin down a few things. A tool is selected, the toolbar is clicked, and then one press of the same tool selects it and greys its button. Pressing 99 twice leaves nothing selected and nothing grey. After a contamination click with the wrong tool, the next press of that same tool selects it rather than toggling it off. Selecting one tool and then another leaves only the second button grey.

@@ -7,12 +7,22 @@
 
 /// <summary>
 /// Tool IDs: 0 broom for food bowls, 1 poop, 2 drain for water bowls. 99 turns the tool off, and
-/// 100 (set after a use) matches no tool.
+/// 100 is held whenever no tool is selected, so it matches no tool.
+/// A tool is selected while CleaningToolSelected is true; its button is then remembered in
+/// selectedObject and drawn grey. Every way of deselecting (a second press of the same tool, 99,
+/// a toolbar click or a click on contamination) goes through DeselectTool, which restores the
+/// button to white and forgets it.
 /// </summary>
 public class Cleaning : MonoBehaviour
 {
+    // IDs that match no cleaning tool.
+    const int ToolOff = 99;
+    const int NoTool = 100;
+    // Grey marks the active tool; white restores it.
+    static readonly Color SelectedTint = new Color(0.5f, 0.5f, 0.5f); // RGB values between 0 and 1
+
     public bool CleaningToolSelected;
-    public int ActiveToolID;
+    public int ActiveToolID = NoTool;
     Vector3 startLinePos;
     public ToolBar toolbar;
     [SerializeField]
@@ -24,21 +34,11 @@
 
     void Update()
     {
-        // A toolbar click deselects the cleaning tool. The remembered button is only cleared when
-        // it has an Image.
+        // A toolbar click deselects the cleaning tool and forgets its button, whether or not the
+        // button has an Image.
         if (toolbar.clicked == true)
         {
-            CleaningToolSelected = false;
-            if (selectedObject != null)
-            {
-                Image objectImage = selectedObject.GetComponent<Image>();
-                if (objectImage != null)
-                {
-                    objectImage.color = Color.white;
-                    Debug.Log("white");
-                    selectedObject = null;
-                }
-            }
+            DeselectTool();
         }
         if (Input.GetMouseButtonDown(0) && CleaningToolSelected)
         {
@@ -120,74 +120,54 @@
                 }
                 Debug.Log("Clicked on object with 'Contamination' layer");
                 // Any click on contamination consumes the selection, even when the tool didn't
-                // match. This assumes a button was recorded in selectedObject.
-                CleaningToolSelected = false;
-                Image objectImage = selectedObject.GetComponent<Image>();
-                if (objectImage != null)
-                {
-                    objectImage.color = Color.white;
-                    Debug.Log("white");
-                    selectedObject = null;
-                    // 100 matches no tool, so the next button press selects instead of toggling
-                    // off.
-                    ActiveToolID = 100;
-                }
+                // match. The next press of any tool button selects it again.
+                DeselectTool();
             }
         }
     }
-    //if the cleaning tools are avaliable, if button activated, set button colour to look active and allow clicks on tools
+    //if the cleaning tools are avaliable, pressing a tool button selects it and sets the button colour to look active so clicks use that tool.
+    //pressing the tool that is already selected, or the off button (99), switches the tool off again
     public void CleaningToolActive(int id)
     {
+        bool switchOff = id == ToolOff || (CleaningToolSelected && id == ActiveToolID);
+        if (switchOff)
+        {
+            DeselectTool();
+            btnOff = true; //the last press switched the tool off
+            return;
+        }
+        // The pressed button is read from the EventSystem's current selection, so this must be
+        // triggered by a UI click.
+        GameObject button = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        SelectTool(id, button);
+    }
+
+    //selects a tool and marks its button, putting the previously selected button back to white
+    void SelectTool(int id, GameObject button)
+    {
+        if (selectedObject != null && selectedObject != button)
+        {
+            SetButtonColour(selectedObject, Color.white);
+        }
         CleaningToolSelected = true;
+        ActiveToolID = id;
+        btnOff = false; //once the buttons been turned on, it can be switched off on the second press
+        selectedObject = button;
         if (selectedObject != null)
         {
-            Image objectImage = selectedObject.GetComponent<Image>();
-            if (objectImage != null)
-            {
-                objectImage.color = Color.white;
-                Debug.Log("white");
-            }
-        }
-
-        //button behaviour. if you iterate through the same tool button twice it will switch it on and off
-        if ((id == ActiveToolID && btnOff == false) || (id == 99 && btnOff == false))
-        {
-            //first time is the same tool, change bool = false, but second iteration change bool = true
-            CleaningToolSelected = false;
-            btnOff = true;
-        }
-        else if (CleaningToolSelected == false && id == ActiveToolID && btnOff == true) //then ultimate check to see if the last button clicked is off and theyve clicked the same tool consecutively. assume they want it back on
-        {
-            CleaningToolSelected = true;
-            btnOff = false;
-        }
-        ActiveToolID = id;
-        if (CleaningToolSelected == true)
-        {
-            // The pressed button is read from the EventSystem's current selection, so this must be
-            // triggered by a UI click.
-            selectedObject = EventSystem.current.currentSelectedGameObject;
-            Image objectImage = selectedObject.GetComponent<Image>();
-            if (objectImage != null)
-            {
-                // Grey marks the active tool; white restores it.
-                Color color = new Color(0.5f, 0.5f, 0.5f); // RGB values between 0 and 1
-                objectImage.color = color;
-                btnOff = false; //once the buttons been turned on, it can be switched off on the second press
-            }
-        }
-        else //undo
-        {
-            if (selectedObject != null)
-            {
-                Image objectImage = selectedObject.GetComponent<Image>();
-                if (objectImage != null)
-                {
-                    objectImage.color = Color.white;
-                    Debug.Log("white");
-                    selectedObject = null;
-                }
-            }
+            SetButtonColour(selectedObject, SelectedTint);
+        }
+    }
+
+    //the one way a tool is switched off: clears the selection, whitens the remembered button and forgets it
+    void DeselectTool()
+    {
+        CleaningToolSelected = false;
+        ActiveToolID = NoTool;
+        if (selectedObject != null)
+        {
+            SetButtonColour(selectedObject, Color.white);
+            selectedObject = null;
         }
     }
 
@@ -224,4 +204,18 @@
         //setting the stagnent bowl back to active once the drain has been removed
         stagnentWater.SetActive(true);
     }
+
+    //tints a tool button if it has an Image; buttons without one are left as they are
+    void SetButtonColour(GameObject button, Color colour)
+    {
+        Image objectImage = button.GetComponent<Image>();
+        if (objectImage != null)
+        {
+            objectImage.color = colour;
+            if (colour == Color.white)
+            {
+                Debug.Log("white");
+            }
+        }
+    }
 }
